The ghost gunner wastes turns when it cannot relocate. If it decides to move but the path finder offers no usable path, it still spends its whole turn, does nothing and drops the wish to move. A cornered gunner with a hostile next to it therefore never fires, however many turns pass. After the no-hostile countdown runs out and the move fails, it also waits a full countdown before trying again. A failed relocation should instead leave the gunner holding its position that turn, shooting or turning as usual, and retrying the move on its next evaluation.

In `EvaluateTurnPhaseCoroutine`, the branch for remaining actions first settles `findNewPosition`. While no move is pending, the `turnsSinceFoundPlayer` countdown drops on each evaluation without a hostile in vision and resets when one is seen. Reaching zero sets the flag, and an adjacent hostile found by `NextToHostile` sets it as well. If the flag is set, the code clears it, ends the loop, zeroes `numActionsRemainThisTurn` and calls `CreateMovementPathLongest`. Otherwise it waits 0.3 seconds and attacks the closest hostile in range if it can, or turns to face the other way. Then it ends the loop and zeroes the actions.

The weakness is in `CreateMovementPathLongest`. It takes `enemyPathFinder.GenerateMoveLongest()`, drops the first entry when there are at least two, and clears the path otherwise. The caller never learns which case happened. By then `findNewPosition` is already false and the actions are already zero, so an empty path costs the turn and forgets the intention.

Take a gunner boxed in with a hostile standing next to it, where the path finder returns only the current tile (count 1). Today `NextToHostile` returns true, the relocation branch runs, and the path is cleared. The turn ends with no shot. Next evaluation `findNewPosition` is false, the countdown resets because the adjacent hostile is almost certainly in vision, and `NextToHostile` sets the flag again. The same empty relocation repeats. The gunner never fires at the one enemy it has every reason to shoot.

The countdown case is milder but still wrong. After four evaluations without a hostile, the countdown sets `findNewPosition` and resets itself to 4. If the path then comes back empty, the flag is cleared anyway. The gunner must sit through four more hostile-free evaluations before it even tries again, and it loses the turn of the failed attempt too.

What I want is for the relocation attempt to report success. Only a real path should consume the turn as a move. On failure the turn goes to the hold-position behaviour, and the pending move survives to the next evaluation.

So `CreateMovementPathLongest` becomes a bool. It returns true after trimming a path of two or more entries, which leaves at least one step, and false after clearing a shorter one. The trimming does not change, so the path handed on after a successful call is exactly what it is today.

Changing the return type from void to bool is safe. Any subclass that calls the method as a statement still compiles and simply ignores the result. The method is not virtual, so no override breaks.

The evaluation branch then tests `findNewPosition && CreateMovementPathLongest()`. The short circuit matters: when no move is wanted, the path finder is not called at all, the same as today. When the call succeeds, the flag is cleared, the loop ends, and actions drop to zero with the path set, as now. When no move is wanted or the call fails, control falls to the hold-position path. `findNewPosition` is left untouched there, so after a failure it stays true.

For that to work from two places it would be clumsy to duplicate the attack-or-turn code. I am moving it into its own coroutine that the else branch runs with `StartCoroutine`, just as the file already runs `AttackActionCoroutine` and `TurnInPlace`. Its body is the existing sequence unchanged: the 0.3 second wait, `ClosestHostileInRange`, the `CanAttack` check, the attack with its 1 second wait, or the `TurnInPlace` with `forward*-1` and its 0.5 second wait. The caller still sets `evalLoopDone` and zeroes the actions afterwards, so each turn still holds exactly one action.

I considered an alternative the code almost suggests. The relocation branch could itself fall back to attacking inline whenever the path count is low. That would put the attack logic in two places, and it would still need the path size from a method that currently returns nothing. Returning a bool and sharing the hold coroutine keeps one decision point and one copy of the behaviour.

I also looked at `findNewPosition = false` staying ahead of the path call, with the flag set back on failure. It is equivalent but harder to read. Clearing the flag only on success states the rule directly.

Next turn, a still-pending relocation skips the countdown block, because that block runs only when `!findNewPosition`. The countdown therefore stays frozen while a retry is pending, and each evaluation simply tries the path finder again. If the gunner stays cornered forever, it retries every turn and shoots or turns every turn. That is the intended outcome. A pending move that began from the countdown also stays pending if a hostile comes back into view before it succeeds. That matches how the flag behaves today once set, so I am not adding new cancel rules.

With the cornered example under the new lines, the evaluation sets the flag via `NextToHostile`, and the path call returns false with the path cleared. The hold coroutine then finds the adjacent hostile through `ClosestHostileInRange`, assuming it is within vision range, which is probably the case. If `CanAttack` allows it, the gunner fires. The flag stays true, so the next turn tries to move again. In the countdown example, the fourth hostile-free evaluation sets the flag and the path fails. The gunner turns in place that turn and tries to relocate on the very next evaluation, instead of four later.

While touching the countdown, I am replacing the literal 4 in its reset with `maxTurnsBeforeMoveWithoutSeeingPlayer`. The value is the same, so this changes no behaviour, but the reset then cannot drift from the constant. The example comment beside it still holds. The file header also claims Init makes the first evaluation move. That needs to become "try to move", plus a sentence on the fallback, and the doc comment on `CreateMovementPathLongest` gains a sentence about its result.

A test should pin down two cases. With a path finder returning one entry and an adjacent hostile, the evaluation should attack rather than end with an empty path, and `findNewPosition` should still be true afterwards. With a path of three entries, the result should be a two-entry path, no attack, the flag cleared and zero actions left. Existing type-mapping tests for `GhostGunnerStateControl` are unaffected, and `Despawn`, which the boss despawn activity starts as a coroutine, is untouched.

@@ -2,7 +2,10 @@
  * Enemy that holds a position and shoots from it. It relocates along the longest path the path
  * finder offers when a hostile is adjacent, or when no hostile has been in vision for several
  * evaluations. findNewPosition and the turnsSinceFoundPlayer countdown carry that decision across
- * turns, and Init sets both so the first evaluation moves. When health hits the floor, a
+ * turns, and Init sets both so the first evaluation tries to move. When the path finder offers no
+ * usable path, the gunner holds its position for that turn, shooting or turning as it does when
+ * not relocating, and findNewPosition stays set so the next evaluation tries again. When health
+ * hits the floor, a
  * despawn-type gunner registers a level activity once, and Despawn is a separate coroutine that
  * removes it from the field, hides it and reports it killed.
  */
@@ -73,7 +76,7 @@
 
                         if (turnsSinceFoundPlayer <= 0)
                         {
-                            turnsSinceFoundPlayer = 4;
+                            turnsSinceFoundPlayer = maxTurnsBeforeMoveWithoutSeeingPlayer;
                             findNewPosition = true;
                         }
                     }
@@ -89,35 +92,20 @@
                     findNewPosition = true;
                 }
 
-                if (findNewPosition)
+                if (findNewPosition && CreateMovementPathLongest())
                 {
                     // Relocating uses the whole turn: actions drop to zero and the loop ends with
                     // the path set.
                     findNewPosition = false;
                     evalLoopDone = true;
                     numActionsRemainThisTurn = 0;
-                    CreateMovementPathLongest();
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.3f);
-
-                    CharacterStateControl closestCharInRange = characterVision.ClosestHostileInRange();
-                    if (closestCharInRange != null && persistentStateControl.CanAttack())
-                    {
-                        yield return StartCoroutine(AttackActionCoroutine(closestCharInRange.characterFieldElement, closestCharInRange.characterModelRef));
-
-                        yield return new WaitForSeconds(1);
-                    }
-                    else
-                    {
-                        // With no target, the gunner turns to face the opposite direction, so
-                        // successive idle turns alternate which way it looks.
-                        GhostGunner ghostGunner = characterModelRef as GhostGunner;
-                        yield return StartCoroutine(ghostGunner.TurnInPlace(characterModelRef.transform.forward*-1));
-
-                        yield return new WaitForSeconds(0.5f);
-                    }
+                    // Either no relocation is wanted, or the path finder offered no usable path.
+                    // In the second case findNewPosition stays set so the next evaluation tries
+                    // again, and this turn is spent in place rather than lost.
+                    yield return StartCoroutine(HoldPositionActionCoroutine());
 
                     evalLoopDone = true;
                     // Attacking or turning also spends all remaining actions, so each turn holds
@@ -136,18 +124,46 @@
 
     /// <summary>
     /// Same trimming as CreateMovementPath but on the longest generated path: the first entry is
-    /// removed, and a path of fewer than two entries is cleared.
+    /// removed, and a path of fewer than two entries is cleared. Returns true when a path to follow
+    /// remains, and false when it was cleared.
     /// </summary>
-    protected void CreateMovementPathLongest()
+    protected bool CreateMovementPathLongest()
     {
         movementPath = enemyPathFinder.GenerateMoveLongest();
         if (movementPath.Count >= 2)
         {
             movementPath.RemoveAt(0);
+            return true;
+        }
+
+        movementPath.Clear();
+        return false;
+    }
+
+    /// <summary>
+    /// One turn spent in place: shoots the closest hostile in range when an attack is possible,
+    /// otherwise turns to face the opposite direction. Used both when no relocation is wanted and
+    /// when a wanted relocation found no usable path.
+    /// </summary>
+    IEnumerator HoldPositionActionCoroutine()
+    {
+        yield return new WaitForSeconds(0.3f);
+
+        CharacterStateControl closestCharInRange = characterVision.ClosestHostileInRange();
+        if (closestCharInRange != null && persistentStateControl.CanAttack())
+        {
+            yield return StartCoroutine(AttackActionCoroutine(closestCharInRange.characterFieldElement, closestCharInRange.characterModelRef));
+
+            yield return new WaitForSeconds(1);
         }
         else
         {
-            movementPath.Clear();
+            // With no target, the gunner turns to face the opposite direction, so successive idle
+            // turns alternate which way it looks.
+            GhostGunner ghostGunner = characterModelRef as GhostGunner;
+            yield return StartCoroutine(ghostGunner.TurnInPlace(characterModelRef.transform.forward*-1));
+
+            yield return new WaitForSeconds(0.5f);
         }
     }
 
